The change phone number screen offers Save as soon as it opens, even though the customer has not touched anything. Pressing it then sends the same number and country to the database again for no reason. Save should be available only when the number is non-blank and either the number or the selected country differs from what the screen opened with. Changing only the country must be enough to make Save available, and putting the original values back must make it unavailable again. A blank number must still never be saveable.

Display is the only place that settles whether Save is usable, and it asks a single question: is the trimmed text of the phone field empty? If it is, Save goes off; otherwise it goes on. Nothing in that test knows what the customer already has stored, so an untouched form and an edited one look the same to it.

Enter seems to want something better. It sets interactable to false on the Save button before the screen is used, which reads as an intention to open with Save off. The Display call right after it overrules that, and the comment there admits as much: the button stays disabled only when the current number is blank. Since the input is filled with the current number, nearly every customer opens the screen with Save live.

Take a customer whose number is "612345678" and whose country sits at index 3. Today the trimmed text is not empty, so Save is on at once, and a press builds a PhoneNumber equal in content to the present one and sends it to the database. With the new check, the text is non-blank but equals the number the screen opened with, and the dropdown still reads 3, so Save is off. Picking index 5 turns it on; going back to 3 turns it off.

The fix needs a baseline to compare against. The obvious candidate is the PhoneNumber on the user, but the field is passed through a sanitizer when it is filled, so the shown text could differ from the stored value if the stored one contains characters the sanitizer drops. Comparing with the stored value would then treat such a form as edited from the start. I therefore record what the screen shows once it has been filled: the trimmed text and the dropdown position. That guarantees the screen opens with Save off whatever the stored format is.

The same choice helps with a country that is missing from the supported list. GetIndexInSupportedCountriesList probably returns a negative index in that case, and the dropdown probably clamps it to the first entry. Reading the baseline back from the dropdown means that entry counts as the starting point, so the customer cannot silently switch country by pressing Save on an untouched form. Such a customer still has to pick another entry or alter the number before saving, which I find acceptable because both are deliberate acts.

Comparing the number alone would be a trap. Once an unchanged number keeps Save off, a customer who only wants to correct the country would be stuck, because at present nothing on this screen reacts to the dropdown. So the country has to be part of the comparison, and a change of selection has to run Display again. I attach a handler for that in Enter and detach it in Exit beside the phone listener, so repeated visits do not pile up handlers.

I attach the dropdown handler after the country has been selected and the baseline taken, so it answers only to later changes. The phone listener does fire while the field is being filled, when the baseline is still unset or left over from an earlier visit. That is harmless: on the first visit the old baseline is null, and comparing a string with null is safe. The Display call at the end of Enter then gives the definitive answer. For the same reason the explicit interactable = false in Enter can go, as Display now assigns the button in every case.

Blank text remains a separate condition rather than something folded into the comparison. Clearing "612345678" leaves an empty field, which does differ from the baseline, so a check for changes alone would switch Save on. With both conditions joined, the result is off, as it is today. If the stored number is blank, choosing another country also leaves Save off until a number is typed. Both sides are trimmed, so surrounding spaces alone never count as an edit.

What Save does when pressed does not need to change. Once the button is on, there is a real difference to store, and the flow of building the PhoneNumber, sending it and copying it to the in-memory user still fits. Nor does the next visit need special care, because Enter records a fresh baseline each time. The constructor is untouched, so the state machine can keep creating this state with itself as the only argument. The header comment does describe Save as depending only on non-blank text, so it has to be corrected.

A test should open the screen with "612345678" at index 3 and expect Save off, then check that a different number turns it on, that restoring the number turns it off, that a different country alone turns it on, and that an empty field keeps it off even with another country chosen. Entering, leaving and entering again should give the same results, with the baseline taken from the user's current number each time.

@@ -1,9 +1,11 @@
 /*
  * Lets a customer change their phone number. Enter fills the input with the current number and
- * selects its country in the dropdown. Each edit is sanitized and re-checked by Display, which
- * enables Save only for non-blank text. Save builds a new PhoneNumber from the input and the
- * selected country, sends it to the database and keeps it in a field so the success callback can
- * copy it to the in-memory user before going back.
+ * selects its country in the dropdown, then remembers both as the starting point. Each edit of the
+ * number is sanitized, and each edit of the number or the country is re-checked by Display, which
+ * enables Save only for non-blank text when the number or the country differs from that starting
+ * point. Save builds a new PhoneNumber from the input and the selected country, sends it to the
+ * database and keeps it in a field so the success callback can copy it to the in-memory user before
+ * going back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
         /// Built when Save is clicked and held until the success callback. Clear resets it to null.
         /// </summary>
         private PhoneNumber newPhoneNumber;
+        /// <summary>
+        /// Trimmed text of the phone field once Enter has filled it.
+        /// </summary>
+        private string openedNumber;
+        /// <summary>
+        /// Position of the country dropdown once Enter has selected the current country.
+        /// </summary>
+        private int openedCountryIndex;
 
         public CustomerChangePhoneNumber(AppStateMachine stateMachine) : base("CustomerChangePhoneNumber", stateMachine)
         {
@@ -43,9 +53,13 @@
             _sm.CustomerViewsChangePhoneNumber_Dropdown_Phone.value = _sm.AuthManager.User.PhoneNumber.Country.GetIndexInSupportedCountriesList();
             _sm.CustomerViewsChangePhoneNumber_Dropdown_Phone.RefreshShownValue();
 
-            // Display just below recomputes this from the field's text, so the button stays
-            // disabled only when the current number is blank.
-            _sm.CustomerViewsChangePhoneNumber_Button_SaveChanges.interactable = false;
+            // Read back from the controls rather than from the user, because the sanitizer may have
+            // altered the text. Display just below therefore finds no changes and disables Save.
+            openedNumber = _sm.CustomerViewsChangePhoneNumber_InputField_Phone.text.Trim();
+            openedCountryIndex = _sm.CustomerViewsChangePhoneNumber_Dropdown_Phone.value;
+
+            // Attached after the country is selected above, so it only answers to later changes.
+            _sm.CustomerViewsChangePhoneNumber_Dropdown_Phone.onValueChanged.AddListener(OnCountryChanged);
 
             Display();
         }
@@ -63,6 +77,7 @@
             _sm.CustomerViewsChangePhoneNumber_Button_Back.onClick.RemoveListener(OnButtonBackClicked);
             _sm.CustomerViewsChangePhoneNumber_Button_SaveChanges.onClick.RemoveListener(OnSaveChangesClicked);
             _sm.CustomerViewsChangePhoneNumber_InputField_Phone.onValueChanged.RemoveListener(OnPhoneChanged);
+            _sm.CustomerViewsChangePhoneNumber_Dropdown_Phone.onValueChanged.RemoveListener(OnCountryChanged);
         }
 
         public override bool Validate()
@@ -74,12 +89,9 @@
         {
             base.Display();
 
-            if (_sm.CustomerViewsChangePhoneNumber_InputField_Phone.text.Trim() == "")
-            {
-                _sm.CustomerViewsChangePhoneNumber_Button_SaveChanges.interactable = false;
-                return;
-            }
-            _sm.CustomerViewsChangePhoneNumber_Button_SaveChanges.interactable = true;
+            // A cleared field differs from the starting point too, so blank text is checked apart.
+            bool hasNumber = _sm.CustomerViewsChangePhoneNumber_InputField_Phone.text.Trim() != "";
+            _sm.CustomerViewsChangePhoneNumber_Button_SaveChanges.interactable = hasNumber && HasChanges();
         }
         public override void Clear()
         {
@@ -93,6 +105,24 @@
             // Sanitizes the field in place, then checks Save against the result.
             AppManager.SanitizedPhoneNumberInputField(value, _sm.CustomerViewsChangePhoneNumber_InputField_Phone);
             Display();
+        }
+
+        private void OnCountryChanged(int index)
+        {
+            // A different country alone is enough to make Save available.
+            Display();
+        }
+
+        /// <summary>
+        /// True when the number or the country differs from what the screen opened with.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (_sm.CustomerViewsChangePhoneNumber_InputField_Phone.text.Trim() != openedNumber)
+            {
+                return true;
+            }
+            return _sm.CustomerViewsChangePhoneNumber_Dropdown_Phone.value != openedCountryIndex;
         }
 
         private void OnButtonBackClicked()
